The egg particle that marks a newly opened stage is always hidden exactly 3 seconds after it appears, and that time cannot be changed from outside the map controller. When the effect is triggered again before the earlier hide has fired, or right after a map area change, the older pending hide switches off the new showing early. A second showing also never restarts, because the object is already active. Make the display time configurable, with an option to keep the effect visible. Each showing should start fresh and last its full time.

Today ShowStageEffect only moves the particle and raises m_isShowStageOpenEffect. The next OnUpdate then calls SetActive(true) on m_eggParticle and schedules a Timer.AddDelayFunc of 3f that calls SetActive(false). The 3 is a literal inside OnUpdate. Nothing ties a scheduled hide to the showing that scheduled it. Every delayed lambda just reads the m_eggParticle field when it runs and hides whatever is there.

That leads to two concrete problems. First, the duration cannot be adjusted. A game that wants the egg to linger, or to stay until the player moves on, has no way to say so. Second, showings can overlap. Suppose the effect is shown at t=0 and shown again at t=2. The first hide still fires at t=3, so the second showing lasts one second instead of three. The second hide at t=5 then acts on an object that is already hidden. The same thing happens across an area change. OnChangeMapArea replaces the field with a fresh, hidden instance, so a hide still pending from the old area lands on the new instance. If the new instance was shown within that window, it gets cut short. The comment in OnUpdate even describes this field-reading behaviour.

I want a public StageEffectDuration property backed by a float that defaults to 3f, so existing behaviour keeps its timing. This follows how the constructor already tunes the controller through HeadYOffset and its siblings. A value of zero or less will mean "no scheduled hide". The effect then stays until the next showing restarts it or the next area change creates a hidden replacement. That gives the "keep it visible" option without adding a separate flag.

For the overlap, I could keep a reference to the scheduled delegate and cancel it. But Timer is only used here through AddDelayFunc, and I don't want to rely on a cancel API I can't confirm exists. A simple integer token is cheaper and self-contained. OnUpdate increments m_stageEffectShowId for each showing and captures the new value in the lambda. The lambda only hides the particle if the captured id still equals the field. OnChangeMapArea also increments the token, because any hide pending from the previous area is stale once the new instance exists. A token also makes the lambda's behaviour independent of which instance the field currently holds, which is what the old comment was warning about.

To make a repeated showing visibly start over, OnUpdate calls SetActive(false) before SetActive(true). For a particle prefab that plays on awake, toggling the object probably restarts its systems. When the object is already hidden, the extra call does nothing. So the first showing behaves exactly as before.

Worked examples. With the default duration, show at t=0 and again at t=2. Today the hides come at t=3 and t=5, and the second effect is visible for one second. With the token, the second lambda captures an id one higher than the first. At t=3 the field holds the second id, so the first lambda does nothing. At t=5 the ids match, and the effect hides after its full three seconds. With StageEffectDuration set to 5, a single showing hides at t=5 instead of t=3. With it set to 0, no delayed function is scheduled and the particle stays active.

The error path when m_eggParticle is null stays as it is, and so does clearing the flag once per OnUpdate. ShowStageEffect is untouched. The only caller-visible change is the new property and the fact that overlapping showings are no longer truncated. Construction through new CookyMapController() is unchanged. The file header comment says the effect hides after 3 seconds, so I'll reword it to mention the configurable duration and the latest-showing rule. The OnUpdate comment about the lambda reading the field also becomes false and needs rewriting.

A test should pin down three things. Two showings two seconds apart keep the second one visible until three seconds after it started. A hide scheduled before an area change does not touch the new instance. A non-positive duration schedules no hide at all. It is also worth checking that a negative value is treated the same as zero rather than being passed to AddDelayFunc.

@@ -2,8 +2,9 @@
  * Customizes the base map controller: it picks star sprites for stage points, with a separate set
  * for hard stages, shows or hides blocker markers by state, and plays an egg particle effect at a
  * newly opened stage. OnChangeMapArea creates the particle hidden under the current 3D map.
- * ShowStageEffect moves it to a stage and raises a flag. The next OnUpdate shows it and schedules
- * it to hide after 3 seconds. The constructor registers the object as the shared
+ * ShowStageEffect moves it to a stage and raises a flag. The next OnUpdate shows (or restarts) it
+ * and schedules it to hide after StageEffectDuration seconds, 3 by default; only the latest showing
+ * is hidden that way. The constructor registers the object as the shared
  * MapController.Instance.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	GameObject m_stageBrokeEffect;
 	GameObject m_eggParticle;
 	bool m_isShowStageOpenEffect;
+	float m_stageEffectDuration = 3f;
+	// Identifies the latest showing of the egg effect; older pending hides compare against it.
+	int m_stageEffectShowId;
+
+	// Seconds the egg effect stays visible after a stage opens. Zero or less schedules no hide,
+	// so the effect stays until the next stage effect restarts it or the map area changes.
+	public float StageEffectDuration {
+		get { return m_stageEffectDuration; }
+		set { m_stageEffectDuration = value; }
+	}
 
 	public CookyMapController () : base ()
 	{
@@ -65,6 +76,8 @@
 		m_eggParticle.transform.localScale = Vector3.one;
 		m_eggParticle.transform.localPosition = Vector3.zero;
 		m_eggParticle.SetActive (false);
+		// Any hide still pending from the previous area is stale now and must not touch this one.
+		m_stageEffectShowId++;
 	}
 
 	public override void OpenBlock ()
@@ -121,15 +134,22 @@
 
 	protected override void OnUpdate ()
 	{
-		// The flag is consumed once: show, schedule a hide 3 seconds later, then clear it. The
-		// delayed lambda reads the field when it runs, so after an area change it hides the newer
-		// instance.
+		// The flag is consumed once: show, schedule a hide StageEffectDuration seconds later, then
+		// clear it. Each showing takes a new id, and a delayed hide only acts while its id is still
+		// the latest, so an earlier showing or an area change cannot cut a newer showing short.
 		if (m_isShowStageOpenEffect) {
 			if (m_eggParticle != null) {
+				// Toggle off first so an effect still showing from an earlier stage starts over.
+				m_eggParticle.gameObject.SetActive (false);
 				m_eggParticle.gameObject.SetActive (true);
-				Timer.AddDelayFunc (3f, () => {
-					m_eggParticle.gameObject.SetActive (false);
-				});
+				int showId = ++m_stageEffectShowId;
+				if (m_stageEffectDuration > 0f) {
+					Timer.AddDelayFunc (m_stageEffectDuration, () => {
+						if (showId == m_stageEffectShowId) {
+							m_eggParticle.gameObject.SetActive (false);
+						}
+					});
+				}
 			} else {
 				Debug.LogError ("EggParticle is Null");
 			}
